The perimeter feature's input list is declared to take features themselves as well as paths, yet a script that passes a feature object fails with a cast error. Scripts should be able to pass feature objects directly, mixed with points and paths, and the command should then list those inputs by path.

The ListInput attribute on InputFeatures names both typeof(string) and typeof(Toy), so a script author can reasonably expect to hand over a Toy. The remark above it says otherwise: every element must be an IN_NVector or a string path, because HarvestResults casts anything that is not a vector to string. A Toy therefore ends in an InvalidCastException. The comment in OnGetCommandFromThis says inputs are added after creation, so the failure comes once the perimeter feature already exists, and it is probably left behind without that input.

I want to turn each Toy into its tree path while the command is being built, before anything is created. The other option is a third branch in HarvestResults that selects the Toy directly. I prefer the conversion because the later step keeps its two element forms, and because the property then holds only vectors and strings, which is probably easier to record or replay as script than a live object. GetPath(false) should be the right form of path, since I expect it to be what the command already uses when it reads inputs back, but a test should confirm that the lookup resolves it.

Take a list holding a vector and a Toy whose path is "Edge1". Today the vector is accepted and the Toy fails the cast to string. With the conversion, InputFeatures becomes the same vector followed by "Edge1", and both go through the existing handling in the same order. A list such as a vector and the string "Edge1" contains no Toy, so the condition is false and the property keeps the very same list instance. A null list is skipped as well.

When there is a Toy, I build a new list and assign it to the property, so the list object the script passed in is not modified. The visible consequence is that InputFeatures reads back paths afterwards. Elements of any other type pass through unchanged and still fail the cast, which I leave alone. The remark on the property has to describe the third accepted form. Tests should pin down a mixed list keeping its order, the caller's own list staying untouched, and a Toy giving the same perimeter inputs as its path does. A Toy from a different facade is worth checking by hand, since its path is probably looked up in the current one.

@@ -43,8 +43,9 @@
         public string CustomName { get; set; }
 
         /// <summary>
-        /// Each element must be an IN_NVector or a string path, because HarvestResults casts every
-        /// element that is not a vector to string.
+        /// Each element must be an IN_NVector, a string path or a Toy. Toys are replaced by their
+        /// tree paths when the command is built, because HarvestResults casts every element that is
+        /// not a vector to string.
         /// </summary>
         [ListInput("Point-reducible or length features or points for the perimeter feature.", typeof(string), typeof(Toy), null, 1, false, "None", ExcludeFromValidation = true)]
         [CanBeNull]
@@ -100,6 +101,15 @@
         protected override CreatePerimeterFeatureCommand OnGetCommandFromThis()
         {
             InputValidator.Parse(() => Parent, out Cubby parentCubby);
+
+            // Features passed as objects are recorded by tree path, in place, so the input order is
+            // kept. A new list is assigned so that the list the script passed in is not modified.
+            if (InputFeatures != null && InputFeatures.Any(f => f is Toy))
+            {
+                InputFeatures = InputFeatures
+                    .Select(f => f is Toy toy ? toy.GetPath(false) : f)
+                    .ToList();
+            }
 
             // Inputs are passed as null here. Each one is added after creation in HarvestResults
             // through the perimeter selection step.
